DeckLink inputs that deliver 8-bit ARGB, 10-bit RGB (r210) or little-endian 10-bit RGB (R10l) produce no picture today. Every such frame is rejected as an unsupported format, although the pixels are ordinary RGB that the camera pipeline can already carry as BGRA. Frames in these three layouts should be published as 8-bit BGRA with correct colours. Reducing 10-bit to 8-bit is acceptable, but video levels must land on their usual 8-bit values. ARGB keeps its alpha and the 10-bit layouts come out opaque. UYVY, v210 and BGRA must behave exactly as now, and other layouts stay rejected.

The decision about what can be ingested sits in StorageOf. It maps Format8BitYUV to Uyvy, Format10BitYUV to V210 and Format8BitBGRA to Bgra32, and everything else falls to VideoPixelFormat.Unknown. Its own comment says what follows: frames in unknown layouts are rejected with their reason counted. So an RGB source that arrives as Format8BitARGB, Format10BitRGB or Format10BitRGBXLE gives the user a black view and a rising counter.

The sizing side has the same hole. FrameBytes multiplies TightStride(StorageOf(format), width) by the height, and the stride for an unmapped storage is 0. A 1920×1080 r210 input therefore asks for 0 bytes. The video source opens its ring with exactly that FrameBytes result, so the mapping and the size have to change together. Since both go through StorageOf, answering Bgra32 there fixes both: the same input then gives 1920 × 4 × 1080, which is 8294400 bytes.

The obvious alternative is to publish each layout under a storage value of its own and let the consumers decode it. I don't want that here. It needs new values in a shared pixel format type, and probably new sampling code in whatever renders or encodes the frame, all for layouts that carry nothing but RGB. BGRA is already a storage this class publishes, with an RGB descriptor to go with it, so landing on it keeps the work inside the ingest.

Mapping alone would be wrong, though, and quietly so. The present copy moves bytes without looking at them. An ARGB pixel stored as FF 10 20 30 would sit in a BGRA slot as blue FF, green 10, red 20, alpha 30, which is a plausible-looking frame in false colours. So the mapping needs a companion question, whether this layout has to be rearranged on the way in, and the copy has to ask it before it chooses between the block copy and the row copy. I put that question in one predicate next to the mapping, so the two lists are read side by side.

For ARGB the rearrangement is simple. The four bytes lie as A, R, G, B and the target order is B, G, R, A, so each 32-bit pixel is byte-reversed. FF 10 20 30 becomes 30 20 10 FF. BinaryPrimitives.ReverseEndianness has an overload that works over spans, so a whole row is one library call. Alpha travels with the pixel unchanged, which matches how the existing BGRA path treats it: that path copies whatever the device delivered.

The 10-bit layouts need real unpacking. In r210 the word is big-endian, with two unused bits on top and then ten bits each of red, green and blue. In R10l the word is little-endian and the two unused bits are at the bottom. After the r210 word is byte-reversed, and the R10l word is shifted right by two, both have the same arrangement, so one small helper can finish either of them. It keeps the top eight bits of each component and sets alpha to FF.

Keeping the top eight bits is a deliberate choice over rescaling by 255/1023. Video levels in ten bits are the 8-bit levels times four: 64 is black and 940 is white. Dropping two bits sends them to exactly 16 and 235, and 1023 still ends at 255. Scaling would put 940 near 234, so white would be slightly off for a consumer that expects limited range. The isFullRange value handed to the ingest therefore keeps its meaning and goes into CreateRgbSrgb as it does for BGRA.

One worked pixel covers both 10-bit forms. Take red 940, green 64, blue 512. As r210 the word is 3AC10200, stored as the bytes 3A C1 02 00. As R10l it is EB040800, stored as 00 08 04 EB. Under the present lines both are unmapped and rejected. Under the new ones both give the bytes 80 10 EB FF, that is blue 128, green 16, red 235 and opaque. This makes a good test pair, because a mistake in either the shift or the byte order breaks the equality.

Row bounds deserve a check, because the guard compares rowBytes with the destination stride rather than with a source stride. For these three layouts the two are equal: every source pixel takes four bytes, and so does every BGRA pixel. A 720-pixel row needs at least 2880 bytes either way, and a device row of 3072 passes with 192 bytes of padding left unread. I record that next to the guard, since a later layout with a different pixel size would need its own bound. That is also why I stop at these three and leave 12-bit RGB rejected.

On the destination side, the rows written are tightStride bytes each, and there are height of them, which is the same tightStride × height passed to TryBeginWrite. Row offsets are computed as long, as the padded copy does. Whether the source is padded makes no difference to the repack, since every row starts from rowBytes and stops after width pixels, so a single loop serves both cases. The even-width rule concerns only the packed 4:2:2 storages, so an odd-width RGB frame goes through.

The frame is still touched once, going straight from the SDK buffer to the slot. I considered staging it into a scratch buffer and converting afterwards, but that would add a second pass and a buffer to own, for no gain. The work counter keeps reporting DeviceToPoolCopy with the same byte count, and that stays accurate because the output has that size and ownership moves the same way. The cost per pixel is higher for the 10-bit layouts, which run a scalar loop. I accept that for now; vectorising it is a separate step if measurement calls for it.

The switch inside the repack needs a default. It is unreachable while the predicate and the switch agree, but if somebody adds a layout to one and forgets the other, silently publishing stale slot memory would be the worst result. Throwing ArgumentOutOfRangeException is better. The repack runs inside the existing try, where every exit without a successful publish aborts the slot, so the ring stays usable.

Callers will notice a few things. Frames in the three layouts now come back as Published, StorageOf answers Bgra32 for them, and FrameBytes gives a real size. The published pointer then leads to BGRA pixels and not to the device layout. Any code in the video source that pairs that pointer with the SDK format should go through StorageOf, and this still has to be checked, as does whether its format selection ever asks the device for these layouts.

A test should pin the three conversions with literal bytes as above, each with a tight source and a padded one whose padding holds a marker value that must not appear in the slot. It should use at least two rows and two different pixels, so that a stride error shows. It should also assert that a BGRA frame still arrives byte for byte, that the 12-bit layout still maps to Unknown, and that a row one byte short of width × 4 is rejected for ARGB.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Globalization;
 using CallaVia.Studio.Camera.Abstractions;
@@ -11,7 +12,9 @@
 /// Copies one SDK frame into the pinned ring and publishes it. Pure
 /// over its inputs: no SDK object and no thread affinity, so it is testable and
 /// the COM callback stays a forwarder. One copy, SDK buffer → ring strides; the
-/// CPU honestly does the line copy, just not the source row padding.
+/// CPU honestly does the line copy, just not the source row padding. RGB layouts
+/// the ring has no storage for are repacked to BGRA within that same pass, never
+/// through a second buffer.
 /// </summary>
 internal sealed class DeckLinkFrameIngest(
     PinnedCameraFrameRing ring,
@@ -28,15 +31,29 @@
     /// <summary>
     /// The ring storage an SDK sample layout publishes as. Unknown layouts
     /// answer <see cref="VideoPixelFormat.Unknown"/> and those frames are
-    /// rejected with their reason counted.
+    /// rejected with their reason counted. The layouts <see cref="IsRepacked"/>
+    /// names answer the BGRA they are turned into, not what the SDK delivers.
     /// </summary>
     public static VideoPixelFormat StorageOf(BMDPixelFormat format) => format switch
     {
         BMDPixelFormat.Format8BitYUV => VideoPixelFormat.Uyvy,
         BMDPixelFormat.Format10BitYUV => VideoPixelFormat.V210,
         BMDPixelFormat.Format8BitBGRA => VideoPixelFormat.Bgra32,
+        BMDPixelFormat.Format8BitARGB => VideoPixelFormat.Bgra32,
+        BMDPixelFormat.Format10BitRGB => VideoPixelFormat.Bgra32,
+        BMDPixelFormat.Format10BitRGBXLE => VideoPixelFormat.Bgra32,
         _ => VideoPixelFormat.Unknown,
     };
+
+    /// <summary>
+    /// Whether <paramref name="format"/> is an RGB layout the ring cannot hold
+    /// as it stands, so that its pixels are rearranged to BGRA while they are
+    /// copied. All of these take four bytes per source pixel.
+    /// </summary>
+    public static bool IsRepacked(BMDPixelFormat format) => format
+        is BMDPixelFormat.Format8BitARGB
+        or BMDPixelFormat.Format10BitRGB
+        or BMDPixelFormat.Format10BitRGBXLE;
 
     /// <summary>The stride a pooled slot needs for <paramref name="width"/> pixels.</summary>
     public static int TightStride(VideoPixelFormat storage, int width) => storage switch
@@ -47,7 +64,10 @@
         _ => 0,
     };
 
-    /// <summary>Bytes of one tight frame.</summary>
+    /// <summary>
+    /// Bytes of one tight frame as the ring stores it; a repacked layout is
+    /// sized as the BGRA it publishes.
+    /// </summary>
     public static int FrameBytes(BMDPixelFormat format, int width, int height) =>
         checked(TightStride(StorageOf(format), width) * height);
 
@@ -130,7 +150,8 @@
         // row, whatever padding the SDK adds.
         int tightStride = TightStride(storage, width);
         // A source row shorter than the tight row would make the copy read past the end of each
-        // SDK row.
+        // SDK row. The repacked layouts take four bytes per pixel, as BGRA does, so the tight row
+        // is the right lower bound for them too.
         if (rowBytes < tightStride)
         {
             _telemetry.RecordRejectedFrame(CameraFrameRejection.InvalidArguments);
@@ -157,9 +178,15 @@
         {
             byte* source = (byte*)data;
             byte* destination = (byte*)slot.Data;
+            if (IsRepacked(format))
+            {
+                // The pixels change shape, so no block copy applies, padded or not. The rows
+                // written add up to exactly the bytes the slot was requested with.
+                RepackRows(format, source, rowBytes, destination, tightStride, width, height);
+            }
             // When both strides match, the frame is one contiguous block and a single copy is
             // enough. slot.Capacity bounds that copy.
-            if (rowBytes == tightStride)
+            else if (rowBytes == tightStride)
             {
                 // The usual case: the SDK hands back rows with no padding.
                 Buffer.MemoryCopy(source, destination, slot.Capacity, bytes);
@@ -178,10 +205,13 @@
                         tightStride);
                 }
             }
+            // A repack is still one pass from the SDK buffer into the slot and writes the same
+            // number of bytes, so it is counted as this copy.
             _telemetry.RecordCpuWork(CameraCpuFrameWork.DeviceToPoolCopy, bytes, ownershipConversion: false);
 
-            // BGRA publishes with the RGB descriptor; 4:2:2 YUV carries its
-            // range and matrix.
+            // BGRA, delivered or repacked, publishes with the RGB descriptor; 4:2:2
+            // YUV carries its range and matrix. Repacking keeps the levels, so the
+            // offered range holds for the 8-bit result as well.
             VideoSurfaceDescriptor colour = storage == VideoPixelFormat.Bgra32
                 ? VideoSurfaceDescriptor.CreateRgbSrgb(isFullRange)
                 : VideoSurfaceDescriptor.CreateYuvSrgb(storage, isFullRange, isBt709);
@@ -207,6 +237,65 @@
         }
     }
 
+    /// <summary>
+    /// Writes each source row as tight BGRA, for the layouts
+    /// <see cref="IsRepacked"/> names. Source padding is never read.
+    /// </summary>
+    private static unsafe void RepackRows(
+        BMDPixelFormat format,
+        byte* source,
+        int rowBytes,
+        byte* destination,
+        int tightStride,
+        int width,
+        int height)
+    {
+        for (int row = 0; row < height; row++)
+        {
+            ReadOnlySpan<uint> pixels = new(source + (long)row * rowBytes, width);
+            Span<uint> bgra = new(destination + (long)row * tightStride, width);
+            switch (format)
+            {
+                case BMDPixelFormat.Format8BitARGB:
+                    // Bytes A R G B read backwards are B G R A, alpha included.
+                    BinaryPrimitives.ReverseEndianness(pixels, bgra);
+                    break;
+
+                case BMDPixelFormat.Format10BitRGB:
+                    // Big-endian word, two unused bits on top.
+                    for (int x = 0; x < pixels.Length; x++)
+                    {
+                        bgra[x] = BgraFromRgb10(BinaryPrimitives.ReverseEndianness(pixels[x]));
+                    }
+                    break;
+
+                case BMDPixelFormat.Format10BitRGBXLE:
+                    // Little-endian word, two unused bits at the bottom.
+                    for (int x = 0; x < pixels.Length; x++)
+                    {
+                        bgra[x] = BgraFromRgb10(pixels[x] >> 2);
+                    }
+                    break;
+
+                default:
+                    // Only reachable if IsRepacked names a layout this switch does not handle.
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "No BGRA repack for this layout.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One opaque BGRA pixel from a word holding red in bits 29–20, green in
+    /// 19–10 and blue in 9–0. The low two bits of each component are dropped
+    /// rather than rescaled: 10-bit video levels are the 8-bit ones times four,
+    /// so 64 and 940 land exactly on 16 and 235.
+    /// </summary>
+    private static uint BgraFromRgb10(uint rgb) =>
+        0xFF000000u
+        | ((rgb >> 6) & 0x00FF0000u)
+        | ((rgb >> 4) & 0x0000FF00u)
+        | ((rgb >> 2) & 0x000000FFu);
+
     /// <summary>Counts the no-signal arm the SDK reports when the input drops out.</summary>
     public void RecordNoSignal()
     {
